When two skills are cast within 0.3 seconds, the first cast's return to idle fires while the second attack pose is still showing and cuts it short. If the fighter turns during the attack pose, the pending return later sets the idle pose for the old side, so the animation no longer matches the facing. Fix both: only the most recent cast decides when the pose ends, and the idle pose always matches the current facing. Costs, mana checks, attack states and spawn offsets of the three skills must stay as they are.

The fighter has three skills: Snakeattack, Dragonattack and Caveattack. Each one is two nearly identical if blocks, one per facing. A block checks the facing flag and whether kee.playerMana is strictly greater than the cost. It then subtracts the cost, sets the Animator "State" to 2 for left or 3 for right, starts backtoidleleft or backtoidleright, and instantiates the left or right prefab at an offset from the fighter. The two coroutines wait 0.3 seconds and then set State to 1 or 0, whichever matches the side that cast. Their summary comment says plainly that the side is fixed when the cast happens, even if the facing changes in the meantime.

That design has two faults. First, every cast starts its own coroutine and nothing ever stops one, so pending returns pile up. Say the fighter faces right with 1.0 mana and casts a dragon at t=0: State becomes 3 and mana about 0.7. A snake cast at t=0.2 sets State to 3 again and leaves about 0.4 mana. At t=0.3 the first coroutine sets State to 0, so the snake pose has shown for only 0.1 seconds. The second coroutine sets 0 again at t=0.5, but the pose is long gone. The more quickly skills are chained, the shorter the later poses get.

Second, the facing is frozen at cast time. Suppose the fighter casts while facing left at t=0, so State is 2. At t=0.1 idleright is called: State becomes 0 and facingRight is true. At t=0.3 backtoidleleft sets State to 1. The fighter now shows the left idle pose while every later cast goes right. The comment describes this behaviour, but it is exactly the mismatch a player sees.

There is also duplication. Six blocks differ only in cost, prefab pair, horizontal distance and height. Any fix to pose handling would have to be repeated six times, so I want the scheduling and casting in one place first.

I will write one private helper, Castskill. It takes the cost, the left and right prefabs, the distance ahead and the height above the fighter. The three public skill methods keep their names and shrink to one call each, because outside code calls them by name: the fighter tests invoke "Dragonattack" by reflection-style lookup. Inside the helper, the sign of the offset and the attack state both come from facingLeft: -1 and State 2 when facing left, +1 and State 3 otherwise. The spawn is at x plus sign times distance, y plus height, and z 0, with Quaternion.identity as before. For the dragon that gives x-2, y+1 facing left and x+2, y+1 facing right, which is what the fighter test row expects along with cost 0.3 and states 2 and 3. The snake keeps 4 and 0, and the cave keeps 3 and 0 with cost 0.2. Multiplying by -1f or 1f is exact in float, so positions match the old integer subtraction bit for bit.

The guard is written as (facingLeft || facingRight) && kee.playerMana > cost. I keep the positive comparison rather than returning early on playerMana <= cost because the two differ when mana is NaN. The old code skipped the cast in that case, and so must the new one. The facing part keeps the old behaviour where both flags are false, as before Start runs: no block matched then, so nothing happens. After Start exactly one flag is true, because idleleft and idleright always set one and clear the other. So the old pair of ifs could never both fire, and the single branch is equivalent. The Dragonattack comment about 0.4 mana leaving about 0.1 stays true, since the subtraction is the same.

For the pile-up, I keep a Coroutine handle for the pending return. Each cast stops the previous one through StopCoroutine before starting a new one, so only the latest cast's timer decides when the pose ends. In the first example, the dragon's return is dropped at t=0.2 and the snake pose runs its full 0.3 seconds until t=0.5. The wait comes from one constant, attackPoseTime = 0.3f, instead of two separate literals. The coroutine clears the handle before it sets the state, so a later cancel does not stop a finished coroutine.

For facing, I merge the two coroutines into one backtoidle that reads facingLeft when it fires and sets 1 or 0. I also make idleleft and idleright cancel any pending return. A turn sets its idle pose at once, as it does today, and a stale timer no longer overwrites that choice. In the second example, idleright at t=0.1 now sets State 0 and drops the return, so State stays 0 and matches facingRight. Without the cancel, the merged coroutine would still set 0 at t=0.3, which is harmless. The cancel makes it explicit that turning ends the attack pose.

I considered a simpler option: keep the two coroutines and just stop all coroutines on each cast with StopAllCoroutines. That would also stop any other coroutine added to this component later, and it still fixes the side at cast time. Another option was a per-side flag checked after the wait, but that adds state for something a single handle already covers. The handle is the smallest change that addresses both faults.

Some edge cases. Casting the same skill twice while facing the same way now gives one continuous attack pose instead of a flicker back to idle. A cast with too little mana does nothing at all, so it does not cancel or restart the return already pending from an earlier cast. The health changes in OnCollisionEnter2D are untouched. The Start comment about facingRight starting true still holds. The order inside a cast changes slightly: the prefab is instantiated before the coroutine is scheduled. Nothing here depends on that order within one frame.

The header comment at the top of the class says every skill schedules the return to idle after 0.3 seconds. Now only the latest cast's return runs, and it follows the current facing, so I reword that sentence. The summary on the coroutine is rewritten for the same reason. The sentence about skills needing more mana than their cost stays as it is.

The existing fighter test row should pass unchanged, since cost, states and offsets are preserved. New cases should cover the timing. Two casts 0.2 seconds apart should leave State at 3 until 0.5 seconds, not drop to 0 at 0.3. A left cast followed by idleright during the pose should end with State 0, never 1. A cast with mana exactly equal to the cost should still be refused, with mana and State unchanged, because the comparison stays strict.

@@ -3,7 +3,8 @@
  * component kee. idleleft and idleright set the Animator "State" integer and the facing flags that
  * choose the side of every cast. Each skill needs more mana than its cost, subtracts the cost,
  * shows the attack pose, spawns the matching left or right prefab and schedules the return to idle
- * after 0.3 seconds. Contacts with tagged enemies reduce health on wee.
+ * after 0.3 seconds. A newer cast replaces a pending return, and the idle pose follows the facing
+ * at the moment it is set. Contacts with tagged enemies reduce health on wee.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	public GameObject snakeright;
 	public chakra kee;
 
+	// Pending switch back to idle after a cast; only the latest cast's switch may run.
+	private Coroutine returnToIdle;
+	private const float attackPoseTime = 0.3f;
+
 	// Use this for initialization
 	void Start () {
 		myanim = GetComponent<Animator>();
@@ -35,11 +40,13 @@
 	}
 	//Animations
 	public void idleleft(){
+		stopbacktoidle();
 		myanim.SetInteger("State", 1);
 		facingLeft = true;
 		facingRight = false;
 	}
 	public void idleright(){
+		stopbacktoidle();
 		myanim.SetInteger("State", 0);
 		facingRight = true;
 		facingLeft = false;
@@ -48,65 +55,48 @@
 	public void Snakeattack(){
 		// Snake costs 0.3 and spawns 4 units ahead; dragon costs 0.3 and spawns 2 ahead and 1
 		// higher; cave costs 0.2 and spawns 3 ahead.
-		if (facingLeft == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			Instantiate(snakeleft, new Vector3(transform.position.x - 4, transform.position.y, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(snakeright, new Vector3(transform.position.x + 4, transform.position.y, 0), Quaternion.identity);
-		}
+		Castskill(0.3f, snakeleft, snakeright, 4, 0);
 	}
 	public void Dragonattack(){
 		// Example: with 0.4 mana, a dragon cast leaves about 0.1, which is too little for any
 		// skill here.
-		if (facingLeft == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			Instantiate(dragonleft, new Vector3(transform.position.x - 2, transform.position.y + 1, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.3f) {
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(dragonright, new Vector3(transform.position.x + 2, transform.position.y + 1, 0), Quaternion.identity);
-		}
+		Castskill(0.3f, dragonleft, dragonright, 2, 1);
 	}
 	public void Caveattack(){
-		if (facingLeft == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 2);
-			StartCoroutine(backtoidleleft());
-			Instantiate(caveleft, new Vector3(transform.position.x - 3, transform.position.y, 0), Quaternion.identity);
-		}
-		
-		if (facingRight == true && kee.playerMana > 0.2f) {
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger("State", 3);
-			StartCoroutine(backtoidleright());
-			Instantiate(caveright, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
+		Castskill(0.2f, caveleft, caveright, 3, 0);
+	}
+
+	// Pays for one skill and casts it on the side the fighter faces: the prefab lands "ahead"
+	// units in front and "up" units higher. Nothing happens unless mana is above the cost.
+	private void Castskill(float cost, GameObject left, GameObject right, float ahead, float up){
+		if ((facingLeft || facingRight) && kee.playerMana > cost) {
+			kee.playerMana -= cost;
+			float side = facingLeft ? -1f : 1f;
+			myanim.SetInteger("State", facingLeft ? 2 : 3);
+			GameObject prefab = facingLeft ? left : right;
+			Instantiate(prefab, new Vector3(transform.position.x + side * ahead, transform.position.y + up, 0), Quaternion.identity);
+			stopbacktoidle();
+			returnToIdle = StartCoroutine(backtoidle());
 		}
 	}
 	
 	/// <summary>
-	/// Sets the idle pose for the side that attacked, even if the facing changed during the
-	/// 0.3-second wait.
+	/// Sets the idle pose for the side the fighter faces once the 0.3-second attack pose has
+	/// run, so a turn made during the wait is respected.
 	/// </summary>
-	IEnumerator backtoidleleft(){
-		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 1);
+	IEnumerator backtoidle(){
+		yield return new WaitForSeconds (attackPoseTime);
+		returnToIdle = null;
+		myanim.SetInteger ("State", facingLeft ? 1 : 0);
 	}
-	IEnumerator backtoidleright(){
-		yield return new WaitForSeconds (0.3f);
-		myanim.SetInteger ("State", 0);
-	} 
+
+	// Drops a pending return to idle, if any, so an older cast cannot end a newer pose.
+	private void stopbacktoidle(){
+		if (returnToIdle != null) {
+			StopCoroutine(returnToIdle);
+			returnToIdle = null;
+		}
+	}
 
 	/// <summary>
 	/// Each contact costs 0.04 health for badspider, 0.08 for sandninja and 0.05 for
